The camera slide that AddNewPoint sets up only works properly the first time, and only near the world origin. A second call saves the previous slide's temporary two-point path as the main path, so the real main path is lost, and the earlier slide's point objects stay in the scene for good. The look point for the current pose also ignores where the camera stands, so the slide starts facing the wrong way. Repeated calls should keep the real main path and leave no stale points behind, and the slide should start from the camera's actual view.

AddNewPoint replaces the camera's paths with a two-point path and first copies lookPath and movePath into mainLookPath and mainMovePath. That copy is unconditional. It is right when the object is still on its real path, but the method ends by assigning its own moveT and lookT to movePath and lookPath. Unless something restores the paths in between, the next call finds the temporary arrays there and files them as the main ones.

Take a movePath A with five waypoints. After one call mainMovePath is A and movePath is a two-point array S1. After a second call under the present lines, mainMovePath is S1 and movePath is a new array S2, so neither field refers to A any more. With the new lines the second call sees that movePath is still S1, skips the copy, and ends with mainMovePath at A and movePath at S2. The look path behaves the same way.

The second call is realistic. The boost selection screen fetches this component from the camera and calls AddNewPoint on it, and nothing in the method suggests it is meant for single use. The call that comes after is probably one that returns to the main path, and that is where a lost path would hurt, though the base class's handling of it still has to be checked.

The same repetition leaves objects behind. Each call fills two fresh two-element arrays with transforms made for that slide, four in all, and once the next call overwrites the paths no one is responsible for the previous four. After three calls there are twelve points in the scene, of which only the last four are in use. With the new lines only the last four remain once the frame is over.

The third fault is in the position of currentLook. It is set to the forward vector times 100, which is a point relative to the world origin, while currentMove is set to the object's position. The two describe one pose only if the camera sits at the origin or on the line through it along the forward vector. For a camera at (50, 0, 0) facing (0, 0, 1), the look point lands at (0, 0, 100), so the line of sight is (-50, 0, 100), about 27 degrees off the real view. Adding the position gives (50, 0, 100), and the line of sight is straight ahead. This pose sits at index 1, where the slide begins; index 0, the slingshot end, is untouched. At 0.01 seconds the error is at most a brief flick, but the path is plainly meant to begin at the present view.

To recognise a temporary path I remember the two arrays that the last call built and compare by reference. A boolean saying that a slide has happened would be simpler, but it would go stale as soon as other code put a different path back: the next call would then refuse to save a path that really is the main one. Checking for a length of two is worse, since a genuine path may have two points. The reference comparison answers exactly the question being asked, and it answers it separately for the move path and the look path, so restoring only one of them is also handled.

The comparison needs care before the first call. The remembered arrays are null then, and if lookPath happened to be null as well, a bare equality would claim it was a slide path and skip the assignment that happens today. IsSlidePath therefore requires a remembered array before it can return true, so a first call copies the paths exactly as it does now.

For the points, I considered keeping four objects and moving them on each call. That would mean resetting whatever they inherit from their templates, and a slide without fresh positions for its first points could then end at stale ones. Building new points and destroying the old set keeps the result of each call as it is and confines the change to ownership. The old arrays are held in locals, the new paths are assigned, and only then are the old points destroyed, so neither movePath nor lookPath ever refers to points already marked for destruction, even if setting up a slide fails halfway.

DestroySlidePoints accepts null because the first call has nothing to release. It also skips points that are already gone: they sit under the same parent as the camera, so other code could remove them first, and Unity's null comparison covers a destroyed transform. One assumption remains to be checked, that lastMovePoint and lastLookPoint are separate template objects and are never pointed at a slide's own points. That is probably so given how they are used.

I do not add cleanup for when the component itself is destroyed. An OnDestroy here could hide one in the base class, and at most one set of four points is ever outstanding, so the growth is gone without it. The signature, the flags set at the end and the 0.01 second duration all stay, so callers need no change.

A test should give the component known paths, call AddNewPoint twice, and assert that mainMovePath and mainLookPath are still the original arrays. After a frame it should find only the second call's four points alive. A further case should assign a different path between the calls and expect that one to be saved. For the view, placing the camera at (50, 0, 0) facing along z and expecting lookPath[1] at (50, 0, 100) pins the corrected position, and a camera at the origin should give (0, 0, 100) as before.

@@ -15,6 +15,13 @@
 	/// this is true, and the first such slide clears it.
 	/// </summary>
 	public static bool startGame = false;
+	
+	/// <summary>
+	/// The two-point paths built by the last AddNewPoint call, null until the first one. Their
+	/// points belong to this component, which destroys them when the next call replaces them.
+	/// </summary>
+	private Transform[] _slideMovePath;
+	private Transform[] _slideLookPath;
 	
 	protected override void OnCompleteSlide()
 	{		
@@ -50,8 +57,16 @@
 		GameEventObservable.Instance.NotifyObserversThatCameraPathToSlingshotWillStart();
 		
 		// The current paths are kept as the main paths before being replaced by a two-point path.
-		mainLookPath = lookPath;
-		mainMovePath = movePath;
+		// After an earlier call they may still be that call's two-point paths; in that case the
+		// main paths saved back then are left as they are.
+		if(!IsSlidePath(lookPath, _slideLookPath))
+		{
+			mainLookPath = lookPath;
+		}
+		if(!IsSlidePath(movePath, _slideMovePath))
+		{
+			mainMovePath = movePath;
+		}
 		
 		Transform[] moveT = new Transform[2];
 		Transform[] lookT = new Transform[2];	
@@ -89,14 +104,25 @@
 		currentLook.transform.parent = transform.parent;
 		
 		currentMove.transform.position = gameObject.transform.position;
-		// Forward scaled by 100 is used directly as a world position.
-		currentLook.transform.position = gameObject.transform.forward*100;
+		// The look point lies 100 units straight ahead of the object, so that together with
+		// currentMove it describes the current view.
+		currentLook.transform.position = gameObject.transform.position + gameObject.transform.forward*100;
 		
 		moveT[1] = currentMove.transform;
 		lookT[1] = currentLook.transform;
 		
+		// The points of the previous slide are destroyed only after the paths stop using them.
+		Transform[] oldMovePath = _slideMovePath;
+		Transform[] oldLookPath = _slideLookPath;
+		
 		movePath = moveT;
 		lookPath = lookT;
+		_slideMovePath = moveT;
+		_slideLookPath = lookT;
+		
+		DestroySlidePoints(oldMovePath);
+		DestroySlidePoints(oldLookPath);
+		
 		// moveToBeginning sets percentage to 1 and slides to 0 over 0.01 seconds, so the object
 		// jumps almost at once to the slingshot point at index 0.
 		time = 0.01f;
@@ -104,6 +130,36 @@
 		_stopPath = true;
 		_returnToMainPath = false;
 		_showHud = true;
+	}
+	
+	/// <summary>
+	/// True when path is the one the last AddNewPoint call built. slidePath is null before the
+	/// first call, and then no path counts as a slide path.
+	/// </summary>
+	private bool IsSlidePath(Transform[] path, Transform[] slidePath)
+	{
+		return slidePath != null && path == slidePath;
+	}
+	
+	/// <summary>
+	/// Destroys the point objects of a path built by AddNewPoint. Does nothing for null, which
+	/// is what the first call passes.
+	/// </summary>
+	private void DestroySlidePoints(Transform[] slidePath)
+	{
+		if(slidePath == null)
+		{
+			return;
+		}
+		
+		foreach(Transform point in slidePath)
+		{
+			// A point may already be gone, for example together with its parent.
+			if(point != null)
+			{
+				Destroy(point.gameObject);
+			}
+		}
 				
 	}	
 }
